The main form's helpers can tell a certificate that is still valid from one that has lapsed, but nothing picks out those about to lapse. The existing check is just as true for a certificate with years left, or with no expiry date, as for one that ends next week, so it cannot drive a renewal warning. The helper holding a current date and a limit date should be able to select the certificates that expire between the two, counting the whole of the limit day. Certificates without an expiry date must not be selected. Existing checks keep their results.

The only predicate here over InstalacaoCertificadoDigital is HasExpiredCertificate, and its summary is exact about what it answers: true when the expiry date lies in the future or is absent, false only for a date at or before the current moment. Despite the name, it is a "still usable" test. That is useful for leaving out lapsed certificates, but it has a single boundary, the present moment, so it has no way to say that a date is close.

Concretely, suppose it is 10 March 2025 at 09:00. A certificate expiring on 9 April 2025 gives true, one expiring on 10 March 2027 gives true, and one with no date gives true as well. Someone who wants to warn about renewals gets all three and has to write the second comparison by hand. The slot called ExpiringCertificateFilter already expects a Func over certificate installations, so the shape of the missing test is settled; what is missing is a test that knows a limit.

DateRange is the natural home. It already carries dataAtual and dataLimite, which are precisely the two values such a test needs, and today it has no behaviour beyond an empty constructor. An instance method on it can be passed as a Func with the dates travelling along. The alternative is a method on the cache class, but that would need the limit as an extra argument, which no longer fits Func<InstalacaoCertificadoDigital, bool>, or a fixed number of days buried in the code. I also leave HasExpiredCertificate alone: narrowing it would change what its current users receive, and its meaning is a legitimate one.

The lower bound should agree with the existing rule. HasExpiredCertificate treats a date equal to the current moment as lapsed, so the new test must not call that same certificate "about to expire". I therefore make dataAtual exclusive: an expiry has to be strictly later than it. Taking the start from the field instead of reading DateTime.Now inside the method also means every certificate in one pass is judged against the same instant, and a test can use fixed dates.

The upper bound needs more care, because both fields are full DateTime values. With dataLimite at 9 April 2025 00:00, a plain comparison would reject a certificate that expires that afternoon at 15:00, although anyone reading the limit as a day expects it to be covered. Comparing the calendar days of both sides solves this, and the answer is then the same whether the caller builds the limit from today's date or from the current time. With dataAtual at 10 March 2025 09:00 and that limit, 9 April at 15:00 gives true, 10 April at 00:00 gives false, and 10 March at 08:00 gives false.

A missing expiry date gives false here, the opposite of HasExpiredCertificate, and deliberately so: with no date there is nothing to warn about. A range whose fields were never assigned has both at DateTime.MinValue, and no date is both later than that moment and on that same first day unless it falls within 1 January of year 1, so in practice it selects nothing and does not throw. A limit on a day before dataAtual selects nothing either.

A few comments have to follow. The opening description calls this type a mere holder for two dates, and the type's own summary says the same, so both need to mention the selection. The static slot deserves a caution: a delegate bound to a range stays tied to that object, so parking it there and reusing it later would judge certificates by old dates unless someone updates the fields. Existing fields and the parameterless constructor stay as they are, and code that opens the form with new FPrincipal() is unaffected.

Tests should pin both boundaries: an expiry equal to dataAtual gives false, one a second later gives true when the limit is further ahead, a late hour on the limit day gives true, and midnight of the next day gives false. The null date belongs there too, as does the certificate from 2027, which the existing predicate accepts and this one must refuse. Since the type is private to the form, such tests probably have to go through reflection or through whichever form feature ends up using it.

@@ -1,9 +1,10 @@
 /*
  * Holds small helper types nested in the main form. These are a cache of delegate fields with
- * boolean predicates over processes, certificate installations and fiscal-note settings, a holder
- * for two dates, and a filter that matches partner messages to one invoice installment. The types
- * do not call each other. Each keeps its state in public fields that callers set before using the
- * predicates, which fit wherever a Func of the matching type is expected, such as a LINQ Where.
+ * boolean predicates over processes, certificate installations and fiscal-note settings, a pair of
+ * dates that can also pick the certificates expiring between them, and a filter that matches
+ * partner messages to one invoice installment. The types do not call each other. Each keeps its
+ * state in public fields that callers set before using the predicates, which fit wherever a Func
+ * of the matching type is expected, such as a LINQ Where.
  */
 using Biblioteca;
 using CCe;
@@ -152,6 +153,10 @@
             /// </summary>
             public static Func<Process, bool> DevenvProcessFilter;
 
+            /// <summary>
+            /// A predicate bound to a DateRange fits here too, but it stays tied to that object, so
+            /// its dates do not move forward unless the fields of the range are updated.
+            /// </summary>
             public static Func<InstalacaoCertificadoDigital, bool> ExpiringCertificateFilter;
 
             public static Func<notafiscal, bool> EmitsCteFilter;
@@ -224,7 +229,8 @@
 
             /// <summary>
             /// Returns true when the expiry date lies in the future or is absent, and false only
-            /// for a date at or before the current moment.
+            /// for a date at or before the current moment. It does not tell how near the expiry is;
+            /// DateRange.ExpiresInRange selects the certificates that expire before a limit.
             /// </summary>
             internal bool HasExpiredCertificate(InstalacaoCertificadoDigital c)
             {
@@ -259,16 +265,37 @@
 
         /// <summary>
         /// Mutable pair of dates with public fields, both DateTime.MinValue until a caller assigns
-        /// them.
+        /// them. Once both are set, the predicate can be passed as a Func over certificate
+        /// installations to select those that expire between the two dates.
         /// </summary>
         private sealed class DateRange
         {
+            /// <summary>
+            /// Start of the range, itself excluded: an expiry at this very moment is already past.
+            /// </summary>
             public DateTime dataAtual;
 
+            /// <summary>
+            /// End of the range; only its calendar day counts, and that whole day is included.
+            /// </summary>
             public DateTime dataLimite;
 
             public DateRange()
             {
+            }
+
+            /// <summary>
+            /// Returns true when the certificate expires after dataAtual and no later than the day
+            /// of dataLimite. A certificate without an expiry date returns false.
+            /// </summary>
+            internal bool ExpiresInRange(InstalacaoCertificadoDigital c)
+            {
+                DateTime? vencimento = c.dataVencimentoCertificado;
+                if (!vencimento.HasValue || vencimento.Value <= this.dataAtual)
+                    return false;
+                // Comparing days keeps an expiry at 15:00 on the limit day inside the range even
+                // when dataLimite holds midnight.
+                return vencimento.Value.Date <= this.dataLimite.Date;
             }
         }
 
